The settings dialog repaints its whole header on every paint, even when only a small area lower down needs redrawing. Header work includes a gradient, two fonts, the icon and the text. Transparent labels, toggles and buttons below the header probably make the form repaint their area often. Those partial repaints should only draw what lies inside the area being updated. Full repaints must look exactly as they do now.

OnPaint draws everything on every call, whatever the repaint region is. It builds a LinearGradientBrush for the 78-unit header band and a rounded path with a fill brush and a pen for the icon tile. It draws the printer icon, creates two fonts and two solid brushes for the header strings, and draws three divider lines with a fresh pen. GDI+ clips the output to the invalid area, but the cost is already paid by then: allocating fonts and brushes and running DrawString. Most labels on this form have a transparent BackColor. When one of them, or a toggle or button, repaints, WinForms probably calls the form's paint handler with a clip rectangle that covers only that control, in form coordinates. So a toggle flip near the bottom of the dialog rebuilds and redraws the entire header for nothing.

The fix is to test e.ClipRectangle before each piece of work. The header is a natural unit. The gradient fills topR, from 0 to Dpi.F(78f). The icon tile runs from logical y 22 to 58, and the two strings start at 20 and 44. All of it lies inside that band, so one IntersectsWith check against topR can guard the whole block. The implicit Rectangle-to-RectangleF conversion lets me pass the clip directly. For the dividers at 76, 286 and 542, I check each line's y against the clip's top and bottom, with a small margin for the pen and antialiasing. I create the pen lazily, only when at least one line is drawn, and dispose it in a finally block. I considered keeping the fonts and brushes in fields instead. That needs new disposal plumbing and still spends time drawing off-screen text. Skipping work by region removes the cost and changes nothing outside this method.

The border block stays as it is. It depends on _isWin11Dwm and touches all four edges, so a partial repaint often reaches it anyway. I also leave the gradient's extent and colours alone, so a full repaint looks the same as today.

Two examples. Say the status label at logical y 111 repaints, giving a clip of roughly 111 to 130. Today that call builds the gradient brush, the path, two fonts, three brushes and two pens, and issues every draw call. With the new lines, topR (0 to 78) does not intersect the clip. None of 76, 286 or 542 lies within two units of 111 to 130, so no pen is even created. Only the border check remains. Now take a full invalidate, with the clip covering the whole form. The header check passes and every divider is in range, so the same calls run in the same order as now.

One edge is the exact bottom of the header. If a clip starts exactly at the scaled 78, RectangleF.IntersectsWith uses strict comparisons and reports no overlap. That is correct, because the gradient ends there, and the divider at 76 is still caught by its own margin. A test should render the form into a bitmap after a full invalidate. It should then invalidate only a lower region, such as a toggle's bounds, render again, and check that the two bitmaps match pixel for pixel. That catches any header or divider piece wrongly skipped at a boundary.

@@ -372,27 +372,48 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Theme2026.SetupCrisp(e.Graphics);
+            Rectangle clip = e.ClipRectangle;
             // The gradient fills only the 78-unit header band. The rest of the form keeps its
-            // white BackColor.
+            // white BackColor. The icon and both header strings also sit inside that band, so the
+            // whole header is skipped when the repaint region lies below it.
             RectangleF topR = new RectangleF(0, 0, Width, Dpi.F(78f));
-            using (LinearGradientBrush bg = new LinearGradientBrush(topR, Theme2026.PorcelainTop, Color.White, LinearGradientMode.Vertical)) e.Graphics.FillRectangle(bg, topR);
-
-            var icoR = Dpi.RectF(28, 22, 36, 36);
-            using (GraphicsPath pIco = Theme2026.RoundedRect(icoR, Dpi.F(10)))
-            using (SolidBrush bIco = new SolidBrush(Theme2026.TealSoft)) using (Pen pnIco = new Pen(Theme2026.TealBorder, Dpi.F(1f)))
-            { e.Graphics.FillPath(bIco, pIco); e.Graphics.DrawPath(pnIco, pIco); }
-            Theme2026.DrawIcon(e.Graphics, "printer", Dpi.RectF(37, 31, 18, 18), Theme2026.TealEnd, 1.6f);
-
-            using (Font fT = Dpi.Font(16.5f, FontStyle.Bold)) using (Font fS = Dpi.Font(11.8f))
-            using (SolidBrush bK = new SolidBrush(Theme2026.Ink)) using (SolidBrush bSk = new SolidBrush(Theme2026.SubInk))
-            {
-                e.Graphics.DrawString("诊室打印自动同步设置（v2.3）", fT, bK, Dpi.F(76), Dpi.F(20));
-                e.Graphics.DrawString("透传虚拟打印机 + EMF/XPS 队列直采 + 一键环境诊断", fS, bSk, Dpi.F(76), Dpi.F(44));
+            if (topR.IntersectsWith(clip))
+            {
+                using (LinearGradientBrush bg = new LinearGradientBrush(topR, Theme2026.PorcelainTop, Color.White, LinearGradientMode.Vertical)) e.Graphics.FillRectangle(bg, topR);
+
+                var icoR = Dpi.RectF(28, 22, 36, 36);
+                using (GraphicsPath pIco = Theme2026.RoundedRect(icoR, Dpi.F(10)))
+                using (SolidBrush bIco = new SolidBrush(Theme2026.TealSoft)) using (Pen pnIco = new Pen(Theme2026.TealBorder, Dpi.F(1f)))
+                { e.Graphics.FillPath(bIco, pIco); e.Graphics.DrawPath(pnIco, pIco); }
+                Theme2026.DrawIcon(e.Graphics, "printer", Dpi.RectF(37, 31, 18, 18), Theme2026.TealEnd, 1.6f);
+
+                using (Font fT = Dpi.Font(16.5f, FontStyle.Bold)) using (Font fS = Dpi.Font(11.8f))
+                using (SolidBrush bK = new SolidBrush(Theme2026.Ink)) using (SolidBrush bSk = new SolidBrush(Theme2026.SubInk))
+                {
+                    e.Graphics.DrawString("诊室打印自动同步设置（v2.3）", fT, bK, Dpi.F(76), Dpi.F(20));
+                    e.Graphics.DrawString("透传虚拟打印机 + EMF/XPS 队列直采 + 一键环境诊断", fS, bSk, Dpi.F(76), Dpi.F(44));
+                }
             }
             // The dividers sit at 76, 286 and 542. The one at 286 falls between the setup buttons,
             // which end at 276, and the watch row at 298. The one at 542 sits above the footer
-            // buttons at 554.
-            using (Pen lineP = new Pen(Color.FromArgb(241, 245, 249), Dpi.F(1f))) { e.Graphics.DrawLine(lineP, Dpi.F(28), Dpi.F(76), Width - Dpi.F(28), Dpi.F(76)); e.Graphics.DrawLine(lineP, Dpi.F(28), Dpi.F(286), Width - Dpi.F(28), Dpi.F(286)); e.Graphics.DrawLine(lineP, Dpi.F(28), Dpi.F(542), Width - Dpi.F(28), Dpi.F(542)); }
+            // buttons at 554. Each is drawn only when the repaint region reaches its row, and the
+            // pen is created only if at least one of them is drawn.
+            float[] dividerYs = { Dpi.F(76), Dpi.F(286), Dpi.F(542) };
+            float margin = Dpi.F(2f);
+            Pen lineP = null;
+            try
+            {
+                foreach (float y in dividerYs)
+                {
+                    if (y + margin < clip.Top || y - margin >= clip.Bottom) continue;
+                    if (lineP == null) lineP = new Pen(Color.FromArgb(241, 245, 249), Dpi.F(1f));
+                    e.Graphics.DrawLine(lineP, Dpi.F(28), y, Width - Dpi.F(28), y);
+                }
+            }
+            finally
+            {
+                if (lineP != null) lineP.Dispose();
+            }
 
             // The form draws its own rounded border only when ApplyCardWindowChrome reported
             // false.
